H.264 streams whose `sprop-parameter-sets` attribute does not list exactly one SPS followed by one PPS are set up with the wrong decoder parameters. An SDP description with two SPS entries loses its PPS, and one that lists the PPS first has the two swapped. Each entry should be used for what it actually is, whatever its position. Lists in which no entry can be recognised must keep working as they do now. The media object should also report the profile, level and packetization mode that the description announces, because callers currently cannot learn them from it.

`ReadFormatParameters` takes the value of `sprop-parameter-sets`, splits it on commas and assigns the pieces purely by position. `parts[0]` becomes `spsText`, and `parts[1]`, if it exists, becomes `ppsText`. Everything after the second entry is ignored. The two texts are then decoded and stored as a `ParameterSetPair` on the `H264FormatContext`.

That rule is only right for the most common shape of the attribute. The H.264 RTP payload format defines the value as a list of parameter set NAL units, and a sender may announce more than one SPS or PPS. Nothing in the position of an entry says which kind it is. The kind is in the entry itself, because the low five bits of the first NAL byte hold the unit type: 7 for an SPS and 8 for a PPS.

A concrete value shows the failure. Take `Z0IAHw==,Z01AHw==,aM4=`, shortened to the header bytes that matter. The entries decode to 67 42 00 1F, 67 4D 40 1F and 68 CE, so they are an SPS, another SPS and a PPS. The present code stores the first SPS as the SPS and the second SPS as the PPS, and it never looks at the real PPS. A decoder that is configured from this pair has no usable PPS, so it probably shows nothing until the stream repeats its parameter sets in band.

With the new selection, the same value gives `Z0IAHw==` as `spsText` and `aM4=` as `ppsText`. The reversed list `aM4=,Z0IAHw==` is just as telling. Today the PPS bytes 68 CE end up in the SPS slot and the SPS bytes in the PPS slot, whereas afterwards both land where they belong. The plain list `Z0IAHw==,aM4=` gives the same pair before and after.

I put the choice into `SelectParameterSets`, which returns the two texts through out parameters. The decoding and the construction of `ParameterSetPair` can then stay as they are. The price is that a chosen entry is decoded twice, once to look at its type and once to store it. Parameter sets are a few dozen bytes and are read during stream setup, so I prefer that to reshaping the whole method around byte arrays.

A simpler idea is to keep the first entry as the SPS and take the last entry as the PPS. That repairs the list with two SPS entries, but it still fails when the PPS comes first, and it picks an unrelated unit when the list ends with something else. Reading the type is hardly longer, and it is what the format intends.

When there are several SPS or several PPS entries, I keep the first of each. The pair is built from a single SPS and a single PPS, so something has to be dropped, and the first SPS is what the present code already uses whenever an SPS leads the list. Carrying every set would mean changing the pair and whatever consumes it, which is a larger piece of work than this one.

There is a compatibility case to respect. Some senders may put data in the attribute whose first byte is not a NAL header, for instance an Annex B start code, where the first byte is 0. If no entry is recognised as either kind, I fall back to the positional rule, so such a stream gets the pair it gets today. If only one kind is found, the other text is empty, just as a single entry already leaves `ppsText` empty. A lone PPS therefore no longer poses as an SPS.

I also want to limit what gets decoded. The loop stops as soon as both kinds are found, so a malformed third entry after a normal SPS and PPS is still never touched. It is only decoded when the first two entries do not settle the matter. How `Base64Helper.DecodeBase64` reacts to malformed text still has to be checked. I treat a null or empty result as an unknown type, but an exception would propagate from such a later entry, as it presumably does today from the first two.

The second gap is that this class reads nothing else from the format parameters, although the same line normally carries `profile-level-id` and `packetization-mode`. `RtspClientBase` creates an `H264SdpVideoMedia` for a stream, so this object is the natural place to ask for them. I add `ProfileIdc`, `LevelIdc` and `PacketizationMode` with private setters. The first two are nullable, because a description may not reveal them. The mode starts at 0, which is the value the payload format prescribes when the parameter is absent.

Profile and level have two possible sources. Bytes 1 and 3 of an SPS hold `profile_idc` and `level_idc`, and `profile-level-id` holds the same values as the first and last pair of its six hex digits. I read the SPS first and the attribute afterwards, so an explicit and well-formed attribute wins, while a missing or broken one leaves the SPS values in place. For `Z0IAHw==` that gives profile 66 and level 31. With `profile-level-id=4D401F` beside it, the result is profile 77 and level 31. `LevelIdc` is the raw byte, so it does not single out level 1b in the profiles that signal it through a constraint flag.

The parsing is deliberately strict. The profile text must have exactly six characters and be valid hex, and the mode must be plain digits no greater than 2. Anything else is ignored rather than failing the setup, because the method returns true even when the parameter sets are unusable, and an informative property should not be harsher than that. For the new attributes I also end the value at a carriage return or line feed, so a parameter that closes its line is not read together with the next one.

Repeated calls need a clear rule. `ParameterSets` is replaced only when the attribute is non-empty, and the new properties follow the same idea: a call that supplies no readable value keeps the previous one. The explicit attributes are read only when `HasFormatParameters` is true, which is the condition that already guards the splitting. When it is false, `spsText` is empty, and the length check should then keep the SPS route from changing anything.

Tests should pin the three orderings above, a single SPS, a single PPS, and a list with no recognisable entry that keeps its positional result. A list made of an SPS, a PPS and an invalid third entry should behave like the two-entry list. For the properties, I would check that the attribute overrides the SPS, that a five-digit `profile-level-id` falls back to the SPS, that `packetization-mode=1` is reported as 1, and that `packetization-mode=7` leaves the mode unchanged. The return value should be true in every one of these cases.

@@ -5,7 +5,9 @@
  * parameters, then an optional query string from the sub-stream parameters and the stream format.
  * H264SdpVideoMedia gives its base the regex patterns for video and audio media lines. It rejects
  * non-264 codecs and payload type 33, and it turns the sprop-parameter-sets attribute into SPS/PPS
- * bytes that it stores on its H264FormatContext.
+ * bytes that it stores on its H264FormatContext. The entries of that attribute are told apart by
+ * their NAL unit type, not by their position. It also reports the profile, level and packetization
+ * mode that the format parameters announce.
  */
 using System.Linq;
 
@@ -526,10 +528,20 @@
 }
 
 /// <summary>
-/// SDP media handler for H.264 that installs its own H264FormatContext in each constructor.
+/// SDP media handler for H.264 that installs its own H264FormatContext in each constructor and
+/// reads the H.264 format parameters of the media description.
 /// </summary>
 public class H264SdpVideoMedia : ChannelSetupContext
 {
+    // The low five bits of the first byte of a NAL unit hold its type.
+    private const int NalUnitTypeMask = 0x1F;
+
+    private const int SpsNalUnitType = 7;
+
+    private const int PpsNalUnitType = 8;
+
+    private const int MaxPacketizationMode = 2;
+
     /// <summary>
     /// The default video pattern matches "m=video" with optional single spaces around '='; the
     /// audio pattern is the same form for "m=audio".
@@ -548,6 +560,22 @@
     {
         FormatContext = new H264FormatContext();
     }
+
+    /// <summary>
+    /// The raw profile_idc value, for example 66 for Baseline; null until a description reveals it.
+    /// </summary>
+    public int? ProfileIdc { get; private set; }
+
+    /// <summary>
+    /// The raw level_idc value, for example 31 for level 3.1; null until a description reveals it.
+    /// </summary>
+    public int? LevelIdc { get; private set; }
+
+    /// <summary>
+    /// 0 is single NAL unit mode, 1 non-interleaved and 2 interleaved. It is 0 until a description
+    /// announces another mode.
+    /// </summary>
+    public int PacketizationMode { get; private set; }
 
     /// <summary>
     /// The codec test runs only when CodecRegex matches: a codec name without "264" in any case is
@@ -573,6 +601,8 @@
 
     /// <summary>
     /// Always returns true, even when no parameter sets are found or decoding yields nothing.
+    /// ProfileIdc, LevelIdc and PacketizationMode keep their values when formatParameters holds
+    /// nothing readable for them.
     /// </summary>
     public override bool ReadFormatParameters(string formatParameters)
     {
@@ -587,19 +617,7 @@
         // the decode calls below receive empty strings.
         if (HasFormatParameters)
         {
-            string[] parts = parameterSets.Split(new char[] { ',' });
-
-            // A single entry becomes the SPS with an empty PPS. With "abc,def,ghi", the SPS is
-            // "abc", the PPS is "def", and "ghi" is ignored.
-            if (parts.Length < 2)
-            {
-                spsText = parts[0];
-            }
-            else
-            {
-                spsText = parts[0];
-                ppsText = parts[1];
-            }
+            SelectParameterSets(parameterSets.Split(new char[] { ',' }), out spsText, out ppsText);
         }
 
         // ParameterSets is replaced only when the attribute is non-empty; otherwise any pair
@@ -610,8 +628,112 @@
             byte[] pps = Base64Helper.DecodeBase64(ppsText);
             ((H264FormatContext)FormatContext).ParameterSets =
                 new ParameterSetPair(sps, pps);
+            ReadProfileFromSps(sps);
+        }
+
+        // Read after the SPS, so a well-formed profile-level-id wins over the SPS bytes.
+        if (HasFormatParameters)
+        {
+            ReadProfileLevelId(formatParameters);
+            ReadPacketizationMode(formatParameters);
         }
 
         return true;
     }
+
+    /// <summary>
+    /// Picks the first SPS and the first PPS by NAL unit type; a kind that is missing yields an
+    /// empty text. When no entry is of either kind, the first entry is taken as the SPS and the
+    /// second, if any, as the PPS.
+    /// </summary>
+    private static void SelectParameterSets(string[] entries, out string spsText, out string ppsText)
+    {
+        string firstSps = null;
+        string firstPps = null;
+
+        foreach (string entry in entries)
+        {
+            int nalUnitType = GetNalUnitType(entry);
+
+            if (nalUnitType == SpsNalUnitType && firstSps == null)
+            {
+                firstSps = entry;
+            }
+            else if (nalUnitType == PpsNalUnitType && firstPps == null)
+            {
+                firstPps = entry;
+            }
+
+            // Entries after a complete pair are not decoded at all.
+            if (firstSps != null && firstPps != null)
+            {
+                break;
+            }
+        }
+
+        if (firstSps == null && firstPps == null)
+        {
+            firstSps = entries[0];
+            firstPps = entries.Length < 2 ? null : entries[1];
+        }
+
+        spsText = firstSps ?? "";
+        ppsText = firstPps ?? "";
+    }
+
+    /// <summary>
+    /// Returns 0, which H.264 leaves unspecified, for an entry that is blank or decodes to nothing.
+    /// </summary>
+    private static int GetNalUnitType(string entry)
+    {
+        if (string.IsNullOrWhiteSpace(entry))
+        {
+            return 0;
+        }
+
+        byte[] nalUnit = Base64Helper.DecodeBase64(entry);
+        return nalUnit == null || nalUnit.Length == 0 ? 0 : nalUnit[0] & NalUnitTypeMask;
+    }
+
+    private void ReadProfileFromSps(byte[] sps)
+    {
+        // Byte 0 is the NAL header, followed by profile_idc, the constraint flags and level_idc.
+        if (sps != null && sps.Length >= 4 && (sps[0] & NalUnitTypeMask) == SpsNalUnitType)
+        {
+            ProfileIdc = sps[1];
+            LevelIdc = sps[3];
+        }
+    }
+
+    private void ReadProfileLevelId(string formatParameters)
+    {
+        string text = GetFormatValue(formatParameters, "profile-level-id");
+        int profileLevelId;
+
+        // Six hex digits: "42E01F" is profile 0x42, constraint flags 0xE0 and level 0x1F.
+        if (text.Length == 6 && int.TryParse(text, System.Globalization.NumberStyles.AllowHexSpecifier,
+                                             System.Globalization.CultureInfo.InvariantCulture, out profileLevelId))
+        {
+            ProfileIdc = profileLevelId >> 16;
+            LevelIdc = profileLevelId & 0xFF;
+        }
+    }
+
+    private void ReadPacketizationMode(string formatParameters)
+    {
+        string text = GetFormatValue(formatParameters, "packetization-mode");
+        int mode;
+
+        if (int.TryParse(text, System.Globalization.NumberStyles.None,
+                         System.Globalization.CultureInfo.InvariantCulture, out mode) && mode <= MaxPacketizationMode)
+        {
+            PacketizationMode = mode;
+        }
+    }
+
+    private static string GetFormatValue(string formatParameters, string name)
+    {
+        string value = SdpAttributeParser.GetAttributeValue(formatParameters, name, new char[] { '=' }, new char[] { ' ', ';', '\r', '\n' });
+        return (value ?? "").Trim();
+    }
 }
